The on-disk layout of an imported DLC package (its content folder, its `.header` file and its `.json` index record) is spelled out by hand in several places in the DLC installer. Listing, the destination checks before import, the check of the helper's prepared output and the final folder preparation each rebuild the same paths or repeat the same three-step checks. A future layout tweak could easily change one spot and miss another, so listing and importing would disagree about where a package lives. The layout should be defined once and reused, with no change in behaviour, messages or stored files.

Today the per-package paths are built inline. `ListInstalled` combines `PackageRoot(root)` with the record id and `HeaderRoot(root)` with `r.Id+".header"` to decide whether a record is still backed by files. `Import` builds `package`, `header` and `record` the same way for the destination. Later it builds `preparedPackage` and `preparedHeader` again under the helper's extraction folder `target`. The `.header` suffix and the pairing of the package and header roots with the id therefore appear three times.

The rest of the layout is repeated too. "Package folder and header both exist" is tested in `ListInstalled` as a conjunction and in `Import` as its negation on the prepared paths. The redirect check on the three destinations, `NoLinks(root,package);NoLinks(root,header);NoLinks(root,record);`, appears twice in `Import`: once right after hashing and once after the three `EnsureDirectory` calls that create the package, header and index roots.

I want the layout in one spot, next to `PackageRoot`, `HeaderRoot` and `IndexRoot`. I'll add `PackagePath`, `HeaderPath` and `RecordPath`, each taking a root and an id, plus a `HasPackage` predicate for the folder-and-header test. `CheckDestinations` runs `NoLinks` over the three paths of one id in the original order. `EnsureDestinationFolders` creates the three roots in the original order. C# does not care about declaration order, so these can sit together after `IndexRoot` even though two of them call `NoLinks` and `EnsureDirectory`, which are declared further down.

One alternative is to hoist `package`, `header` and `record` into fields or a small struct. That would add a type for what are really three string computations, and it would not help `ListInstalled`, which works from records rather than an import in progress. Another alternative is a `params string[]` overload of `NoLinks`. That would remove the repeated calls but not the repeated path construction, which is the part that can drift. Keying everything on root plus id covers every spot, because the helper writes the same layout under `target` that the installer uses under `root`. The existing comment says exactly that, and it stays true.

Behaviour must not move. `Import` keeps its local `package`, `header` and `record` variables, because the later existence checks, moves and rollback use them. They now come from the helpers. `preparedPackage` and `preparedHeader` are still needed for `File.Move` and `Directory.Move`, so they are kept as well. Only the existence test becomes `HasPackage(target,id)`. It short-circuits the same way: the header is probed only when the folder exists, and neither probe has side effects, so the error text "The DLC reader did not finish preparing the package." is thrown in exactly the same cases. `ListInstalled` keeps `ValidId(r.Id)` ahead of `HasPackage`, so a malformed id still never reaches path construction. The cancellation point stays directly after the folder preparation and destination checks.

As an example, take a root of `\\?\C:\app\userdata` and an id of 40 hex digits. Both before and after, `package` is `\\?\C:\app\userdata\0000000000000000\454108B1\00000002\<id>`, the header is `...\Headers\00000002\<id>.header`, and the record is `\\?\C:\app\userdata\.dlc-index\<id>.json`. Under the extraction folder `...\.dlc-import-<guid>\content`, the prepared package is `...\content\0000000000000000\454108B1\00000002\<id>` under both versions.

In a second case, where the header file is missing after an import, `ListInstalled` skipped the record before and still skips it, because `HasPackage` is false.

No caller-facing name changes. `ListInstalled` and `Import` keep their signatures, and the new helpers are private. The existing tests cover the round trip of import, list and re-import reporting `AlreadyInstalled`, and the cancelled and conflict paths, which confirms the paths line up. A useful extra test deletes the header of an imported package and asserts that `ListInstalled` no longer returns it. That pins the shared folder-and-header rule.

@@ -34,6 +34,26 @@
     static string HeaderRoot(string root){return Path.Combine(root,"0000000000000000","454108B1","Headers","00000002");}
     static string IndexRoot(string root){return Path.Combine(root,".dlc-index");}
     /// <summary>
+    /// The three places one package occupies: its content folder, its header file and its index
+    /// record. The same layout is used under the data root and under the helper's extraction folder.
+    /// </summary>
+    static string PackagePath(string root,string id){return Path.Combine(PackageRoot(root),id);}
+    static string HeaderPath(string root,string id){return Path.Combine(HeaderRoot(root),id+".header");}
+    static string RecordPath(string root,string id){return Path.Combine(IndexRoot(root),id+".json");}
+    /// <summary>
+    /// A package is present only while both its content folder and its header file exist.
+    /// </summary>
+    static bool HasPackage(string root,string id){return Directory.Exists(PackagePath(root,id))&&File.Exists(HeaderPath(root,id));}
+    /// <summary>
+    /// Checks the package folder, header file and index record of one id, in that order, for
+    /// redirected components.
+    /// </summary>
+    static void CheckDestinations(string root,string id){NoLinks(root,PackagePath(root,id));NoLinks(root,HeaderPath(root,id));NoLinks(root,RecordPath(root,id));}
+    /// <summary>
+    /// Creates the package, header and index roots, in that order, refusing redirected paths.
+    /// </summary>
+    static void EnsureDestinationFolders(string root){EnsureDirectory(root,PackageRoot(root));EnsureDirectory(root,HeaderRoot(root));EnsureDirectory(root,IndexRoot(root));}
+    /// <summary>
     /// An id is exactly 40 uppercase hex characters, which is the form Import cuts from Digest. A
     /// lowercase id is rejected.
     /// </summary>
@@ -99,7 +119,7 @@
       foreach(string file in Directory.GetFiles(index,"*.json")){
         // Oversized (over 64 KiB), unreadable or invalid records are skipped silently. A record is
         // listed only while both its package folder and its header file exist.
-        try{NoLinks(root,file);if(new FileInfo(file).Length>65536)continue;DlcRecord r=GameFiles.ReadJson<DlcRecord>(file);if(r!=null&&ValidId(r.Id)&&Directory.Exists(Path.Combine(PackageRoot(root),r.Id))&&File.Exists(Path.Combine(HeaderRoot(root),r.Id+".header")))records.Add(r);}catch{}
+        try{NoLinks(root,file);if(new FileInfo(file).Length>65536)continue;DlcRecord r=GameFiles.ReadJson<DlcRecord>(file);if(r!=null&&ValidId(r.Id)&&HasPackage(root,r.Id))records.Add(r);}catch{}
       }
       return records.OrderBy(r=>r.Name,StringComparer.OrdinalIgnoreCase).ToList();
     }
@@ -115,8 +135,8 @@
         cancel.ThrowIfCancellationRequested();if(progress!=null)progress("Checking "+Path.GetFileName(source)+"…");
         // The id is the first 40 of the 64 hex digits.
         string digest=Digest(src,cancel),id=digest.Substring(0,40);
-        string package=Path.Combine(PackageRoot(root),id),header=Path.Combine(HeaderRoot(root),id+".header"),record=Path.Combine(IndexRoot(root),id+".json");
-        NoLinks(root,package);NoLinks(root,header);NoLinks(root,record);
+        string package=PackagePath(root,id),header=HeaderPath(root,id),record=RecordPath(root,id);
+        CheckDestinations(root,id);
         // An existing package counts as installed only when its index record carries the same full
         // digest. Otherwise nothing is touched.
         if(Directory.Exists(package)){
@@ -154,11 +174,11 @@
             if(progress!=null)progress("Finishing DLC installation…");
             // The helper builds the same folder layout under the extraction folder that the
             // package uses under the root.
-            string preparedPackage=Path.Combine(PackageRoot(target),id),preparedHeader=Path.Combine(HeaderRoot(target),id+".header");
-            if(!Directory.Exists(preparedPackage)||!File.Exists(preparedHeader))throw new IOException("The DLC reader did not finish preparing the package.");
+            string preparedPackage=PackagePath(target,id),preparedHeader=HeaderPath(target,id);
+            if(!HasPackage(target,id))throw new IOException("The DLC reader did not finish preparing the package.");
             DlcRecord r=new DlcRecord{Id=id,Sha256=digest,Name=native.Name,Files=native.Files,Bytes=native.Bytes,ImportedUtc=DateTime.UtcNow.ToString("o")};
             string meta=Path.Combine(scratch,"index.json");GameFiles.WriteJson(meta,r);
-            EnsureDirectory(root,PackageRoot(root));EnsureDirectory(root,HeaderRoot(root));EnsureDirectory(root,IndexRoot(root));NoLinks(root,package);NoLinks(root,header);NoLinks(root,record);
+            EnsureDestinationFolders(root);CheckDestinations(root,id);
             // This is the last cancellation point; after it the moves run to the end.
             cancel.ThrowIfCancellationRequested();
             bool movedHeader=false,movedRecord=false;
